ToUpperCaseFirst and ToCamelCase produce malformed text. ToUpperCaseFirst leaves a trailing space after the first word and runs the later words together, so "hello big world" comes out as "HELLO bigworld". ToCamelCase leaves a stray space after the first word, giving "hello BigWorld". Both also throw on input made only of whitespace. Each helper should give clean output, and whitespace-only input should come back unchanged.

Both helpers split their input on whitespace. They do this by passing an empty separator array with RemoveEmptyEntries. Each then builds the result starting from `words[0]` with a hard-coded `" "` appended, and adds every later word with no separator at all.

That one pattern causes two visible defects. The space always lands after the first word, even when there is no second word, so a single word gets a trailing blank. Every later word is glued directly to the one before it. For ToUpperCaseFirst, "hello big world" gives "HELLO bigworld" and "hello" gives "HELLO ". For ToCamelCase, "Hello big world" gives "hello BigWorld", which is neither camel case nor a sentence. The existing comments even record this as behaviour rather than intent. Whitespace-only input is a third problem: it passes the length check, leaves `words` empty, and `words[0]` throws.

The two helpers need different fixes because they serve different purposes. ToUpperCaseFirst shapes words for display: it upper-cases the first word and lower-cases the first letter of the rest. Its natural output keeps the words apart, so I start the result with just the upper-cased first word and put one space before each later word. "hello big world" becomes "HELLO big world" and "hello" becomes "HELLO". ToCamelCase is meant to yield an identifier-like string, so it should have no spaces at all. I drop the trailing space after the lower-cased first word and keep the existing capitalising concatenation. "Hello big world" then becomes "helloBigWorld".

I considered rebuilding both results with a StringBuilder or string.Join. Each function is already a short loop over `words`, and I only need to move or remove one space. Keeping the string concatenation limits the change to the separators and leaves each function's shape as it is.

For whitespace-only input, I return the original string when the split yields no words. This matches how both functions already treat null or one-character input, which they hand back untouched. It does mean "   " comes back as "   " and not an empty string. That is consistent with the early-return style here, and it is better than an IndexOutOfRangeException.

Runs of mixed whitespace, such as tabs or several spaces, still split into the same words. Those words now join with a single space in ToUpperCaseFirst and with nothing in ToCamelCase. The comments that describe the old output have to be rewritten, including the one that says `words[0]` throws.

Tests should pin down several cases:
- "hello big world" gives "HELLO big world"
- "Hello big world" gives "helloBigWorld"
- a two-letter word such as "Hi" gives "HI" from ToUpperCaseFirst and "hi" from ToCamelCase, with no trailing space
- "  \t " is returned unchanged by both helpers instead of throwing

@@ -27,18 +27,21 @@
             }
 
             // An empty separator array splits on whitespace; input made only of whitespace leaves
-            // no words, so words[0] throws.
+            // no words and is returned unchanged.
             string[] words = the_string.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return the_string;
+            }
 
             // process the first word
-            string result = words[0].ToUpper() + " ";
+            string result = words[0].ToUpper();
 
             // process all the other words
             for (int i = 1; i < words.Length; i++)
             {
-                // Later words are appended with no space between them: "hello big world" gives
-                // "HELLO bigworld".
-                result += words[i].Substring(0, 1).ToLower() + words[i].Substring(1);
+                // Later words follow a single space: "hello big world" gives "HELLO big world".
+                result += " " + words[i].Substring(0, 1).ToLower() + words[i].Substring(1);
             }
 
             return result;
@@ -63,10 +66,12 @@
             string[] words = the_string.Split(
                 new char[] { }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Combine the words.
-            string result = words[0].ToLower() + " ";
-            // As above, later words join with no separator: "Hello big world" gives "hello
-            // BigWorld".
+            // Input made only of whitespace leaves no words; return it unchanged.
+            if (words.Length == 0)
+                return the_string;
+
+            // Combine the words with no separator: "Hello big world" gives "helloBigWorld".
+            string result = words[0].ToLower();
             for (int i = 1; i < words.Length; i++)
             {
                 result +=
